The harness can only be driven by typing at the console, so a session that reaches some state, such as a part 2 round after a few guesses, has to be retyped by hand every time. It should be possible to name a file of input lines when starting the program and have it replay them exactly as if typed. A replayed run should show each input line above the scene it produced, and the file should allow note lines that are neither pressed nor run as frames. Without a file, typing should work as it does now.

Today `Main` takes no arguments and reads only from `Console.ReadLine`. Each line goes to `Step`, which presses every object whose name matches a word and then runs three frames. After that, `Main` prints the scene name and every object. The loop stops when `Player.running` is cleared or when input runs out. Redirecting standard input from a file works in principle, but the printed scenes then appear with no trace of which line caused them, so the output is hard to read. A file also cannot hold any explanation of what a line is for.

Trying to write a note in such a file shows the problem. Take the line "# start part1". `Step` lowercases and splits it into "#", "start" and "part1". "part1" matches the `Part1` button, so that button is pressed, and then three frames run. The note changes the game. Even a blank note line costs three frames, because `Step("")` still calls `Player.Frame` three times.

The plan is to let `Main` take `string[] args`. If a path is given, I read lines from that file through a `TextReader`. Otherwise I keep reading from `Console.In`, so the typed path behaves as before. I use `TextReader` rather than branching between `File.ReadAllLines` and `Console.ReadLine`, so a single loop handles both sources. It also keeps the existing rule that the loop ends at end of input or when `Application.Quit` clears `Player.running`. A script that presses Quit partway through therefore stops there, just as typing would. This needs `System.IO`, which the file does not import yet.

If the path does not exist, I write "no script at" and the path to `Console.Error` and return before calling `Start`. That way no scene is built for a run that cannot go anywhere, and the program does not fail with an unhandled `FileNotFoundException`.

In scripted mode, each line is echoed as "> " followed by the line before its scene is printed. When typing, the terminal already shows the line, so the echo would only repeat it, and it applies to scripts only. A line whose first non-blank character is `#` counts as a note. It is skipped with `continue`, so `Step` is never called, no button is pressed and no frame runs. The note is still echoed in scripted mode, so the transcript keeps the author's comments beside the scenes. The `#` rule also covers typed input. That is a small change for someone who types "#" at the console, but no object name in the scenes built here starts with `#`, so such a line could never press anything useful. It only burned frames.

`Step` itself stays exactly as it is. It still lowercases the line, presses matching objects and runs three frames. Callers that drive the game through `Program.Start` and `Program.Step` directly therefore see no difference. That includes steps like "Part1", "escape", "", and single letters such as "k". Notes are purely a feature of the main loop. The reader opened from a file is disposed after the loop, but `Console.In` is not, since the process does not own it.

As an example, take a script with the two lines "# start part1" and "Part1". Under the current code, fed through redirection, the first line presses `Part1` and runs three frames, and the second presses `Part1` again in whatever scene is now loaded. Neither line appears in the output. Under the new code, the output starts with "> # start part1" and no scene follows it. Then comes "> Part1", followed by "scene" and the scene name and objects produced by that single press.

Three comments need updating. The header comment says frames come only from typed input. The comment above `Step` says "one typed line". The loop comment mentions the end of input but not the end of a script. A test should pin down a few things. A `#` line leaves the scene name and objects unchanged. A missing path prints the error and builds nothing. A script that ends in "Quit" stops without reading further lines.

@@ -1,5 +1,7 @@
-// The start: does Unity's part, building the scenes that the scripts load and running frames from typed input.
+// The start: does Unity's part, building the scenes that the scripts load and running frames from typed input
+// or from a script file named on the command line.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,19 +9,41 @@
 
 public static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // With a path, the lines are read from that file instead of the console, so a session can
+        // be replayed; without one, input is typed as before.
+        TextReader input = Console.In;
+        bool scripted = args.Length > 0;
+        if (scripted)
+        {
+            if (!File.Exists(args[0]))
+            {
+                Console.Error.WriteLine("no script at " + args[0]);
+                return;
+            }
+            input = File.OpenText(args[0]);
+        }
         Start();
         string line;
         // Ends when Application.Quit clears Player.running or when ReadLine returns null at the
-        // end of input.
-        while (Player.running && (line = Console.ReadLine()) != null)
+        // end of input or of the script.
+        while (Player.running && (line = input.ReadLine()) != null)
         {
+            // A script echoes each line so every printed scene shows the input that led to it.
+            if (scripted)
+                Console.WriteLine("> " + line);
+            // A line starting with # is a note: it presses nothing and runs no frame.
+            if (line.TrimStart().StartsWith("#"))
+                continue;
             Step(line);
             Console.WriteLine("scene " + Player.sceneName);
             foreach (var g in Player.scene)
                 Console.WriteLine($"  {g.name} at {g.transform.localPosition} turned {g.transform.eulerAngles} {g.GetComponent<Renderer>()?.material?.name} {g.GetComponent<Text>()?.text}");
         }
+        // Only a reader opened here is closed; the console's stays open.
+        if (scripted)
+            input.Dispose();
     }
 
     public static void Start()
@@ -32,7 +56,7 @@
         Player.Frame();
     }
 
-    // One typed line is one frame's input; two more frames let a new round deal and take its materials.
+    // One typed or scripted line is one frame's input; two more frames let a new round deal and take its materials.
     public static void Step(string line)
     {
         var words = line.ToLower().Split(' ', StringSplitOptions.RemoveEmptyEntries);
